When a collection holds both linear accompanying devices and other accompanying devices with network kinds, the exported network-kind table ends up with only the second group. The rows for the linear devices are written first and then replaced, with no error or warning, so the link between those devices and their networks is lost. The table should contain the network kinds of both groups, linear devices first, under the same file name as today. Collections with only one of the two groups should keep giving the same table, and includeDictionaries set to false should still skip it.

The trouble sits in two consecutive WriteLayer calls in ExportLayers. The first takes ReadValueFeatures for GES_UrzadzeniaTowarzyszczaceLiniowe, the second takes ReadValueFeatures for GES_InneUrzadzeniaTowarzyszace, and both build their path from outDirectoryPath and LookupTable.EE(). They aim at exactly the same file. The comment above them says as much: the second write goes to the same path as the first and replaces it whenever it has rows.

So the outcome depends on the mix of devices in the collection. If only one group has network kinds, the table is right. If both have them, the linear rows are produced, written and then thrown away. Nothing throws and nothing is reported, and the file that remains looks perfectly healthy, which makes the loss hard to spot from the outside.

A concrete case helps. Suppose the linear devices yield two rows, with kinds "A" and "B", and the other devices yield one row with kind "C". Under the present lines the first call writes a table of two rows and the second call replaces it with a table of one row, so the export ends with "C" alone. What I want is a single table with "A", "B" and "C", in that order.

The second case is the one that works already. With the same two linear rows and no rows from the other devices, the first call writes "A" and "B", and the second has nothing to put in their place, going by that same comment. Combining two rows with an empty set gives two rows again, so the table keeps its content. The mirror case, with only other devices, gives only their rows both before and after.

The simplest repair on paper is to give the second group a file name of its own. I decide against it. Anything that reads the table today looks for it under the name LookupTable.EE() returns, and a second file would leave that reader with half the data unless it also learns the new name. Both calls choosing the same name also suggests that one shared table is the intent, and that only the writing is wrong.

Another option is to append on the second write. WriteLayer is called here with a path, the rows, a flag and an encoding, and none of those visibly asks for appending. I do not want to change a writer that other tables rely on for the sake of one of them. Joining the rows before they reach the writer keeps the fix next to the mistake.

That leads to a small private method, WriteNetworkKinds, which reads both groups, joins them with Concat and calls WriteLayer once. ExportLayers then has one call at the point where the two writes stand now, so the table keeps its place in the sequence, after the elevation relation table and before the GES_Zrodlo dictionary. I prefer a named method to an inline expression because the rule that two device types feed one table deserves a spot where it can be stated plainly, and the main method is already a long run of writes.

I end the join with ToList rather than handing the writer a deferred sequence. The readers probably walk the records lazily or return lists; I cannot tell from these lines, and the list makes it irrelevant. Both reads are complete before the file is touched, and a writer that looks at the rows more than once, for instance to check for emptiness before writing, does not cause the reading to run twice. The cost is holding the rows of one relation table in memory, which is modest.

This does shift one detail in a failure. Today, if reading the second group throws, the table with the linear rows has already been written. With the joined read, an exception from either group leaves this table unwritten for the run. I consider that better, since a table holding one group only is precisely the misleading result I want to get rid of. The exception still propagates to the caller as before, because I add no handler.

The join relies on two things that I should confirm when building. The first is that both ReadValueFeatures calls return sequences with the same row type; they share the reader and the string value argument, so that is very probably so, and the compiler settles it. The second is that WriteLayer accepts a list of those rows, which the compiler settles too.

There is one point the compiler does not settle: whether rows from the two device types carry the same attribute columns. If the reader named a column after the device type, a joined table would have uneven rows. Since the rows are already meant for one file name, I expect the columns to match, but this still has to be checked against a collection that contains both groups.

Everything else about the write stays put. The flag remains false, the encoding is the one ExportLayers has already resolved, so a null argument never reaches the new method, and the predicates LinearDeviceNetworkKinds and OtherDeviceNetworkKinds are used as they are. The call remains below the early return, so a caller passing false for includeDictionaries gets no network-kind table, just as today. The signature of ExportLayers does not move, and callers have nothing to adapt.

The comments need attention too. The note that the second write replaces the first becomes false, so it gives way to one saying that both groups are written together. The header claims one WriteLayer call per table, which is untrue at this spot at present and becomes true; I extend it to say that ReadValueFeatures is used twice for the shared table. The summary of ExportLayers also gains a sentence, because the shared table is something a caller may want to know about.

A test should export a collection holding at least one device of each type with a network kind, then read the table back and check that rows from both are present, linear ones first. Two more cases pin the behaviour that must not move: a collection with only linear devices and one with only other devices, each giving just its own rows. A last case with includeDictionaries set to false, run in an empty directory, should find no such table at all.

@@ -2,7 +2,9 @@
  * Writes the utility-network content of a GML feature collection as a set of output tables in one
  * directory, one WriteLayer call per table. The record sequence from the collection goes to
  * generic readers: ReadFeatures for geometry layers, ReadRelationFeatures and ReadValueFeatures
- * for two relation tables, and ReadTypeFeatures for dictionary tables keyed by a type. Geometry
+ * for two relation tables, and ReadTypeFeatures for dictionary tables keyed by a type. The
+ * network-kind relation table draws on two device types, so ReadValueFeatures runs once for each
+ * of them and the joined rows go out in a single write (see WriteNetworkKinds). Geometry
  * layers come first and are written unconditionally. The relation and dictionary tables follow
  * only when includeDictionaries is true, and each ReadTypeFeatures table only when the collection
  * holds at least one record of a related type. Every call gets the same encoding.
@@ -23,7 +25,9 @@
 		/// Only cadastreObject.Values is read from the collection. Each output path is
 		/// outDirectoryPath joined by Path.Combine to the result of a LookupTable call. With
 		/// includeDictionaries left at its default of true the method runs to the end; with false
-		/// it stops after the 39 geometry layer writes.
+		/// it stops after the 39 geometry layer writes. The network kinds of the linear devices and
+		/// of the other accompanying devices share one table, which holds the rows of both when
+		/// the collection contains both.
 		/// </summary>
 		public static void ExportLayers(GMLLib2.GML.FeatureCollection cadastreObject, string outDirectoryPath, Encoding encoding = null, bool includeDictionaries = true)
 		{
@@ -99,11 +103,9 @@
 			// from here on.
 			WriteLayer(Path.Combine(outDirectoryPath, LookupTable.Ed()), ReadRelationFeatures<GES_ObiektGESUT, GES_ObiektGESUT, GES_Rzedna>(records, FeaturePredicates.FilterMethods.Elevations), false, encoding);
 
-			// Both calls resolve the output path through LookupTable.EE(), so the second write
-			// (the network kinds of the other accompanying devices, FilterMethods.OtherDeviceNetworkKinds) goes to the
-			// same path as the first and replaces it whenever it has rows.
-			WriteLayer(Path.Combine(outDirectoryPath, LookupTable.EE()), ReadValueFeatures<GES_UrzadzeniaTowarzyszczaceLiniowe, string>(records, FeaturePredicates.FilterMethods.LinearDeviceNetworkKinds), false, encoding);
-			WriteLayer(Path.Combine(outDirectoryPath, LookupTable.EE()), ReadValueFeatures<GES_InneUrzadzeniaTowarzyszace, string>(records, FeaturePredicates.FilterMethods.OtherDeviceNetworkKinds), false, encoding);
+			// The network kinds of the linear devices and of the other accompanying devices belong
+			// to one table, so both are gathered first and written together.
+			WriteNetworkKinds(records, outDirectoryPath, encoding);
 
 			// Each ReadTypeFeatures table from here is gated on an OfType test over records.
 			// OfType matches a record whose runtime type is the given type or derives from it, and
@@ -192,5 +194,23 @@
 			if (records.OfType<GES_UrzadzeniaSiecWodociagowa>().Count() > 0)
 				WriteLayer(Path.Combine(outDirectoryPath, LookupTable.EP()), ReadTypeFeatures(typeof(GES_RodzajUrzadzWod), true), false, encoding);
 		}
+
+		/// <summary>
+		/// Writes the network kinds of GES_UrzadzeniaTowarzyszczaceLiniowe and
+		/// GES_InneUrzadzeniaTowarzyszace records to the one table they share, the linear devices
+		/// first. When only one of the two types has rows, the table holds just those.
+		/// </summary>
+		private static void WriteNetworkKinds(IEnumerable<GMLLib2.GML.FeatureMember> records, string outDirectoryPath, Encoding encoding)
+		{
+			var linearDeviceRows = ReadValueFeatures<GES_UrzadzeniaTowarzyszczaceLiniowe, string>(records, FeaturePredicates.FilterMethods.LinearDeviceNetworkKinds);
+			var otherDeviceRows = ReadValueFeatures<GES_InneUrzadzeniaTowarzyszace, string>(records, FeaturePredicates.FilterMethods.OtherDeviceNetworkKinds);
+
+			// A separate write for each device type would replace the rows of the one before it,
+			// because both use the same path. ToList completes both reads before the file is
+			// touched, so a failing read cannot leave a table with only one of the two types.
+			var rows = linearDeviceRows.Concat(otherDeviceRows).ToList();
+
+			WriteLayer(Path.Combine(outDirectoryPath, LookupTable.EE()), rows, false, encoding);
+		}
 	}
 }
